The outline built around a group of pairs before joining takes in the boxes of pairs that have no opening boundary points, as long as some other pair in the group does have them. One such pair lying far off stretches the outline over space where nothing is to be opened, yet a group made up only of such pairs gives no outline. A pair without boundary points, whether they are missing or empty, should have no influence on the result at all. Groups where every pair has boundary points should get the same outline as today.

Provide works in two passes that do not know about each other. The first asks the boundary points provider about each pair and keeps only the non-null answers. The second runs over the full pairs list again and adds the MinimumPoint and MaximumPoint of every non-empty BBoxOutline. By then the link between a pair and its answer is gone, so a pair the provider turned down still contributes its box. The only thing between the passes is the check that at least one answer was kept.

That makes the meaning of a rejection depend on the neighbours. Alone, a rejected pair gives null, and the summary says outright that boxes alone never produce an outline. Beside one accepted pair, the same rejected pair widens the result. I see no reason in this code for the difference; it looks like a side effect of looping over pairs twice.

Take pair A with boundary points (0,0,0) and (2,1,3) and a box with the same corners, and pair B for which the provider returns null and whose box runs from (10,0,0) to (12,1,3). Today the corners of B join the list, and the outline spans (0,0,0) to (12,1,3). I want (0,0,0) to (2,1,3), because A is the only pair with an opening to describe. If B is the only pair, the result is null both before and after.

A second hole sits next to the first. The check looks at how many answers were kept, not at how many points they hold. If the provider returns an object whose AllPoints is empty for a pair with a box from (10,0,0) to (12,1,3), the kept list has one entry, the box corners are added, and the outline is made from the box alone. That contradicts the summary. Under the new rule an empty AllPoints counts the same as a null answer, so this input gives null.

The way to solve it is to decide everything about a pair in one place. A private method takes a pair and returns its whole share: its boundary points plus its box corners, or an empty list when there are no boundary points. Provide then only gathers those shares and calls GetOutlineFromPoints if anything was gathered. I could instead keep both passes and carry a second list of accepted pairs beside the answers, but then two collections have to stay in step, and the empty-points case needs its own handling. Going the other way, letting boxes stand in whenever boundary points are missing, would also be consistent, but it would hand out outlines for groups that get null today and overturn a rule the summary states.

The failure behaviour needs care. The try block still surrounds the loop, so a provider that throws, a null pairs list, or an accepted pair whose box cannot be read still ends in a null outline. The null-conditional call on the provider moves along with its comment, so a missing provider still skips every pair. If AllPoints itself is null, SelectMany fails today and ToList will fail in its place, and both land in the same catch. One thing does shift: the box of a rejected pair is no longer read. A null entry that the provider answers with null currently breaks the second loop once another pair is accepted and costs the group its outline; it will simply be left out, which fits the idea that such a pair has no influence.

For accepted pairs the set of points does not change, only its order: box corners now follow their own pair's points instead of coming after all of them. An outline that spans its points should not depend on order, though I would still confirm that GetOutlineFromPoints treats them that way. Copying AllPoints with ToList also means the corners go into a fresh list and never into the collection the provider handed over.

OpeningJoinUnjoinChainFactory constructs this class with a single OpeningBoundaryPointsProvider, and nothing about that needs to change. What it will notice is a tighter outline for mixed groups. Whatever consumes the outline probably already copes with null, since all-rejected groups produce it today. The file's opening comment says that every pair's corners are added, so it has to be reworded, and the summary should state the new rule.

Tests should use a stub provider and pin four cases: a mixed group whose outline ignores the rejected pair's distant box, a group of accepted pairs whose boxes still widen the outline, a single pair with empty AllPoints and a real box that gives null, and an accepted pair with an empty BBoxOutline that is outlined from its boundary points only.

@@ -1,8 +1,8 @@
 /*
  * Builds one Outline around a group of element pairs before they are joined. Each pair is turned
- * into opening boundary points by the injected IOpeningBoundaryPointsProvider. The minimum and
- * maximum corners of every pair's bounding-box outline are then added. GetOutlineFromPoints spans
- * all of these points.
+ * into opening boundary points by the injected IOpeningBoundaryPointsProvider. A pair with such
+ * points also adds the minimum and maximum corners of its bounding-box outline; a pair without
+ * them adds nothing. GetOutlineFromPoints spans all of these points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,8 @@
         }
 
         /// <summary>
+        /// Spans the pairs that yield boundary points. A pair that yields none is left out together
+        /// with its box, so it cannot widen the outline of the others.
         /// Returns null when no pair yields boundary points: a null provider, an empty list, or
         /// pairs the provider rejects. A null pairs list or any throwing step also gives null. The
         /// pairs' boxes alone never produce an outline.
@@ -36,37 +38,16 @@
             Outline outline = null;
             try
             {
-                List<OpeningBoundaryPoints> boundaryPoints = new List<OpeningBoundaryPoints>();
+                List<XYZ> outlinePoints = new List<XYZ>();
 
                 foreach (ElementPair pair in pairs)
                 {
-                    // The null-conditional call makes a missing provider skip every pair instead
-                    // of throwing.
-                    var points = _pairBoundaryPointsProvider?.Provide(pair);
-                    if (points != null)
-                        boundaryPoints.Add(points);
+                    outlinePoints.AddRange(GetPairPoints(pair));
                 }
 
-                if (!boundaryPoints.IsNullOrEmptyIList())
+                if (!outlinePoints.IsNullOrEmptyIList())
                 {
-                    var allPoints = boundaryPoints.SelectMany(x => x.AllPoints).ToList();
-                    // All boundary points are kept; the pairs' bounding boxes widen the outline
-                    // from there.
-                    var pairPoints = allPoints;
-
-                    foreach (var pair in pairs)
-                    {
-                        var outlinePair = pair.BBoxOutline;
-                        // Null or empty bounding outlines are skipped, so only real boxes add
-                        // corners.
-                        if (outlinePair != null && !outlinePair.IsEmpty)
-                        {
-                            pairPoints.Add(outlinePair.MinimumPoint);
-                            pairPoints.Add(outlinePair.MaximumPoint);
-                        }
-                    }
-
-                    outline = pairPoints.ToArray().GetOutlineFromPoints();
+                    outline = outlinePoints.ToArray().GetOutlineFromPoints();
                 }
             }
             catch
@@ -76,5 +57,27 @@
 
             return outline;
         }
+
+        /// <summary>
+        /// Returns one pair's share of the outline: its boundary points and the corners of its box,
+        /// or an empty list when it has no boundary points.
+        /// </summary>
+        private List<XYZ> GetPairPoints(ElementPair pair)
+        {
+            // The null-conditional call makes a missing provider skip every pair instead of throwing.
+            var pairPoints = _pairBoundaryPointsProvider?.Provide(pair)?.AllPoints.ToList();
+            if (pairPoints == null || pairPoints.Count == 0)
+                return new List<XYZ>();
+
+            var outlinePair = pair.BBoxOutline;
+            // Null or empty bounding outlines are skipped, so only real boxes add corners.
+            if (outlinePair != null && !outlinePair.IsEmpty)
+            {
+                pairPoints.Add(outlinePair.MinimumPoint);
+                pairPoints.Add(outlinePair.MaximumPoint);
+            }
+
+            return pairPoints;
+        }
     }
 }
